Code that runs TrackProgress cannot tell how it ended. A finished download, a failed start, an id that never arrives, a download or unzip error, an unreadable status and an Abort all just stop the coroutine, leaving only log lines. Callers need the outcome, with the failure reason, HTTP code, exception and last byte counts where they apply, both as a notification and readable afterwards. Progress reports should stay as they are. An id that arrives during the last wait should be tracked, not given up on, and HTTP_CODE must not carry an older failure's code into a new one.

TrackProgress is the only part of this class that watches a download to its end, and it tells its caller nothing about that end. The start failure logs exceptionCopy and breaks, the timeout breaks without a word, the failure branch logs a reason and continues out of the loop, and the finished branch does the same with a success message. Even the last log line says DOWNLOAD FINISHED whichever way the loop was left.

What a caller does get is onProgress, and the terminal branches never reach it: both clear isDownloading and continue before any percentage is worked out. So the last thing a caller hears is an ordinary running state, perhaps followed by silence. I know that a tour download class in the program holds one of these objects in a private field, and it probably has to ask CurrentStatus or guess in order to react to a failure.

The obvious small remedy is to call onProgress once more with the terminal state. I decide against it. Existing handlers probably assume that a call means work in progress, and a percentage beside a state such as UnzipError is meaningless. It also has no room for a reason, an HTTP code or an exception, and a start failure has no plugin state at all. A separate notification leaves present handlers alone.

So I describe the end of a run as its own value, TrackingResult, with a TrackingOutcome saying which exit was taken. It goes to an onTrackingEnded delegate and also stays in LastTrackingResult. The property suits a coroutine that yields on TrackProgress and simply wants to look afterwards; the delegate suits code that starts tracking and moves on. TrackProgress clears the property when it begins, so null means that the current run has not ended yet.

Inside the loop, the outcome starts out as Aborted, and the terminal branches replace it. That works because isDownloading is set to true just before the loop, and the documented way to clear it from outside is Abort. If the flag is false at the next check and no branch has spoken, Abort is the explanation. Abort itself therefore needs no new state, and its result arrives after the current two-second wait rather than inside the call.

The failure states deserve separate outcomes. The branch takes everything above 5, which covers Canceled, DownloadError, UnzipError and DoesNotExist, and today treats them alike by logging a DownloadManager reason. For an archive that downloaded properly but would not unpack, that reason says nothing useful. I keep the lookup and its log for all of them, but FailureReason and HttpCode are filled only when the outcome is DownloadFailed. An UnzipError gives UnzipFailed with no reason attached.

HTTP_CODE needs care before it can go into a result. GetReason stores a number there only when it is not a Reason member, and the comment in the branch admits that a genuine reason 2 leaves the earlier value behind. Suppose HTTP_CODE holds 404 from an earlier lookup and this failure yields reason 2. The present lines log HTTP code 404 for it. With HTTP_CODE set to 0 just before the lookup, the log says 0 and the result carries 0. If this failure really is a 404, GetReason writes 404 again and both carry it.

In that 404 case FailureReason holds the value 2, which prints as one of two names, because ERROR_HTTP_CODE and PAUSED_WAITING_FOR_NETWORK share the number. I leave the enum and the mapping alone, since callers of GetReason may compare against either name. A handler can compare with ERROR_HTTP_CODE and read HttpCode, which is nonzero when there is a code worth showing.

The timeout test has a flaw that a named outcome would turn into a false statement. The wait loop runs while downloadID is -1 and errorCounter is below 5, and the exit afterwards looks only at errorCounter. Say the id becomes 42 during the fifth wait: the loop ends with errorCounter at 5, and the present test breaks off although the id is there. Testing downloadID == -1 instead lets that download be tracked, and StartTimedOut is reported only when there truly is no id. The start failure is still checked first.

StartTimedOut is a statement about tracking and no promise that nothing was queued. The request is built in a runnable on the Android UI thread, and a slow one may still set the id later. I do not try to cancel it here, because at that moment there is no id to cancel with. The comment on the outcome says so, and a caller can run TrackProgress again.

A poll can also throw, since it crosses into the plugin, and the reason lookup probably can too. An exception there ends the coroutine, and a caller waiting for the notification would wait forever. I catch it around both calls, report StatusUnavailable with the exception and the last report that was read, and rethrow so that the exception still surfaces as it does now. C# allows this inside an iterator because neither the try nor the catch contains a yield.

Moving the lookup into that try also tidies the null check. The present code reads dsr.State and only then asks whether dsr is null, so the check can never help. The new lines read the state inside the try and drop the dead half of the condition. The flag is still cleared before GetReason runs, so a throwing lookup leaves isDownloading false, while a throwing poll leaves it as it was.

The byte counts come along as the whole DownloadStatusReport, so a handler can say how far a download got. For an aborted run that is the report from the last poll, at most one wait old. For StartFailed and StartTimedOut it is null because nothing was polled. One limit remains: if someone stops the coroutine itself instead of calling Abort, no code runs afterwards and no result appears. The field comment states that.

A test would need the JNI calls replaced, which probably means a seam around GetDownloadStatusReport and GetReason. With that in place I would pin down one notification per run and the matching LastTrackingResult for each exit. The cases that matter most are an id arriving in the fifth wait, a 404 followed by a failure with reason 2, an UnzipError with a null FailureReason, an Abort between two polls, and a throwing poll that both reports and rethrows.

@@ -4,7 +4,8 @@
  * service. Callers then set URL, TargetPath and optional request properties and call
  * StartDownload, which enqueues the request on the Android UI thread and stores the id in
  * downloadID. TrackProgress waits for that id, then polls the plugin every two seconds and reports
- * through onProgress until the download ends or fails, or Abort clears isDownloading. GetStatus,
+ * through onProgress until the download ends or fails, or Abort clears isDownloading. How the run
+ * ended is kept in LastTrackingResult and handed to onTrackingEnded. GetStatus,
  * GetReason and GetPercentage read DownloadManager rows by id, and the static helpers rebuild an
  * instance for a download already queued.
  */
@@ -90,6 +91,34 @@
     }
 
     /// <summary>
+    /// How one run of TrackProgress ended; Finished is the only success.
+    /// </summary>
+    public enum TrackingOutcome
+    {
+        /// <summary>The plugin reported VRSStatus.Finished.</summary>
+        Finished,
+        /// <summary>StartDownload threw on the UI thread; see TrackingResult.Error.</summary>
+        StartFailed,
+        /// <summary>
+        /// No download id arrived while TrackProgress was waiting for it. The request may still be
+        /// enqueued later, in which case TrackProgress can be run again.
+        /// </summary>
+        StartTimedOut,
+        /// <summary>The plugin reported VRSStatus.Canceled.</summary>
+        Canceled,
+        /// <summary>The download itself failed; see FailureReason and HttpCode.</summary>
+        DownloadFailed,
+        /// <summary>The file was downloaded but could not be unpacked.</summary>
+        UnzipFailed,
+        /// <summary>The plugin knows no download for this URL and path.</summary>
+        DownloadMissing,
+        /// <summary>Reading the state threw; see TrackingResult.Error.</summary>
+        StatusUnavailable,
+        /// <summary>Abort was called while the download was tracked.</summary>
+        Aborted
+    }
+
+    /// <summary>
     /// TrackProgress calls this on each poll with the plugin state and a percentage computed from
     /// the downloaded and total byte counts.
     /// </summary>
@@ -136,6 +165,48 @@
         public long DownloadedBytes { get; private set; }
         public long TotalBytes { get; private set; }
     }
+
+    /// <summary>
+    /// Describes how one run of TrackProgress ended. LastReport is the last state that could be
+    /// read, or null if the plugin was never polled successfully.
+    /// </summary>
+    public class TrackingResult
+    {
+        public TrackingResult(TrackingOutcome outcome, DownloadStatusReport lastReport, Reason? failureReason, int httpCode, Exception error)
+        {
+            this.Outcome = outcome;
+            this.LastReport = lastReport;
+            this.FailureReason = failureReason;
+            this.HttpCode = httpCode;
+            this.Error = error;
+        }
+        public TrackingOutcome Outcome { get; private set; }
+        public DownloadStatusReport LastReport { get; private set; }
+        /// <summary>
+        /// Only set for DownloadFailed; equals Reason.ERROR_HTTP_CODE when HttpCode holds the cause.
+        /// </summary>
+        public Reason? FailureReason { get; private set; }
+        /// <summary>
+        /// Only set for DownloadFailed, e.g. 404; 0 if the failure has no such code.
+        /// </summary>
+        public int HttpCode { get; private set; }
+        /// <summary>
+        /// Only set for StartFailed and StatusUnavailable.
+        /// </summary>
+        public Exception Error { get; private set; }
+        public bool Succeeded
+        {
+            get
+            {
+                return Outcome == TrackingOutcome.Finished;
+            }
+        }
+    }
+
+    /// <summary>
+    /// TrackProgress calls this once, when it stops tracking.
+    /// </summary>
+    public delegate void OnTrackingEnded(TrackingResult result);
 
     /// <summary>
     /// Strings that match Android DownloadManager actions, cursor columns and extras; the COLUMN_
@@ -201,10 +272,21 @@
 
    
     /// <summary>
-    /// Set only by GetReason, when the reason column holds a number that is not a Reason member,
-    /// e.g. 404.
+    /// Set by GetReason, when the reason column holds a number that is not a Reason member,
+    /// e.g. 404. TrackProgress resets it to 0 before it looks up the reason of a failure.
     /// </summary>
     public int HTTP_CODE { get; private set; }
+
+    /// <summary>
+    /// Called for every outcome, including success and Abort. Stopping the coroutine itself
+    /// instead of calling Abort ends tracking without a call.
+    /// </summary>
+    public OnTrackingEnded onTrackingEnded;
+
+    /// <summary>
+    /// Result of the latest TrackProgress run; null before the first run and while one is active.
+    /// </summary>
+    public TrackingResult LastTrackingResult { get; private set; }
 
     /// <summary>
     /// Binds the Unity activity, hands it to the plugin observer singleton and fetches the
@@ -457,10 +539,12 @@
     /// <summary>
     /// Coroutine to track the progress of the current process.
     /// Reports the percentage through onProgress every time we checked (2 sec)
+    /// and the way tracking ended through onTrackingEnded and LastTrackingResult
     /// </summary>
     public IEnumerator TrackProgress()
     {
         Debug.Log("AndroidNativeDownload :: Track Progress was called");
+        this.LastTrackingResult = null;
         int errorCounter = 0;
         // Waits at most 5 × 0.5 s = 2.5 s for StartDownload's UI-thread runnable to set
         // downloadID, and leaves the loop as soon as the id differs from -1.
@@ -476,10 +560,14 @@
         {
             Debug.LogError("AndroidNativeDownload :: (COPY!!) ERROR IN START DOWNLAOD");
             Debug.LogException(exceptionCopy);
+            EndTracking(TrackingOutcome.StartFailed, null, null, 0, exceptionCopy);
             yield break;
         }
-        if (errorCounter >= 5)
-        {
+        // Tests the id and not the counter, so an id that arrives during the last wait is still
+        // tracked.
+        if (downloadID == -1)
+        {
+            EndTracking(TrackingOutcome.StartTimedOut, null, null, 0, null);
             yield break;
         }
         Debug.Log("AndroidNativeDownload ::  Download Id: " + downloadID);
@@ -487,27 +575,56 @@
         // Set here as well, so a download that was adopted without StartDownload is still tracked;
         // Abort clearing the flag ends the loop at its next check.
         this.isDownloading = true;
+        DownloadStatusReport dsr = null;
+        Reason? failureReason = null;
+        int httpCode = 0;
+        // Outside this loop only Abort clears isDownloading, so the outcome stays Aborted unless
+        // one of the terminal branches below replaces it.
+        TrackingOutcome outcome = TrackingOutcome.Aborted;
         while (this.isDownloading)
         {
-            // The plugin looks the download up by URL and absolute target path, not by downloadID.
-            DownloadStatusReport dsr = GetDownloadStatusReport();
+            Reason reason = Reason.ERROR_UNKNOWN;
+            try
+            {
+                // The plugin looks the download up by URL and absolute target path, not by
+                // downloadID.
+                dsr = GetDownloadStatusReport();
+
+                // Values above 5 are Canceled (6), DownloadError (7), UnzipError (8) and
+                // DoesNotExist (9); the reason is then read from DownloadManager by id.
+                if ((int)dsr.State > 5)
+                {
+                    this.isDownloading = false;
+                    // A code left over from an earlier lookup must not pass for this failure.
+                    HTTP_CODE = 0;
+                    reason = GetReason(downloadID);
+                }
+            }
+            catch (Exception S)
+            {
+                // The exception still ends the coroutine, but the caller hears about it first.
+                EndTracking(TrackingOutcome.StatusUnavailable, dsr, null, 0, S);
+                throw;
+            }
             VRSStatus currentState = dsr.State;
 
-            // Values above 5 are Canceled (6), DownloadError (7), UnzipError (8) and DoesNotExist
-            // (9); the reason is then read from DownloadManager by id. Clearing isDownloading
-            // before continue makes the while condition false, so the loop exits without waiting.
-            if (dsr == null || (int)currentState > 5)
-            {
-                this.isDownloading = false;
-                Reason reason = GetReason(downloadID);
+            // isDownloading is already false here, so continue leaves the loop without waiting.
+            if ((int)currentState > 5)
+            {
                 Debug.LogError("AndroidNativeDownload :: DOWNLOAD ERROR: " + reason.ToString());
                 // GetReason maps unknown codes to this value and stores the raw code in HTTP_CODE;
-                // a real reason 2 also lands here, with HTTP_CODE left at its earlier value (0 if
-                // never set).
+                // a real reason 2 also lands here, with HTTP_CODE at 0.
                 if (reason == Reason.PAUSED_WAITING_FOR_NETWORK)
                 {
                     Debug.LogError("AndroidNativeDownload :: DOWNLOAD HTTP CODE: " + HTTP_CODE.ToString());
                 }
+                outcome = GetOutcomeForState(currentState);
+                // DownloadManager's reason only explains a failed download, not e.g. a failed unzip.
+                if (outcome == TrackingOutcome.DownloadFailed)
+                {
+                    failureReason = reason;
+                    httpCode = HTTP_CODE;
+                }
                 continue;
 
             }
@@ -515,6 +632,7 @@
             if (currentState == VRSStatus.Finished)
             {
                 this.isDownloading = false;
+                outcome = TrackingOutcome.Finished;
                 Debug.Log("AndroidNativeDownload :: DOWNLOAD SUCCESSFULL");
                 continue;
             }
@@ -533,6 +651,7 @@
             yield return new WaitForSeconds(2.0f);         
         }
         Debug.Log("AndroidNativeDownload :: DOWNLOAD FINISHED");
+        EndTracking(outcome, dsr, failureReason, httpCode, null);
 
 
     }
@@ -679,6 +798,37 @@
         return report;
     }
 
+    /// <summary>
+    /// Translates a plugin state above Finished into the outcome TrackProgress reports; a value
+    /// that is not a VRSStatus member counts as a failed download.
+    /// </summary>
+    private static TrackingOutcome GetOutcomeForState(VRSStatus state)
+    {
+        switch (state)
+        {
+            case VRSStatus.Canceled:
+                return TrackingOutcome.Canceled;
+            case VRSStatus.UnzipError:
+                return TrackingOutcome.UnzipFailed;
+            case VRSStatus.DoesNotExist:
+                return TrackingOutcome.DownloadMissing;
+            default:
+                return TrackingOutcome.DownloadFailed;
+        }
+    }
+
+    /// <summary>
+    /// Stores the result before calling the handler, so LastTrackingResult is valid inside it.
+    /// </summary>
+    private void EndTracking(TrackingOutcome outcome, DownloadStatusReport lastReport, Reason? failureReason, int httpCode, Exception error)
+    {
+        this.LastTrackingResult = new TrackingResult(outcome, lastReport, failureReason, httpCode, error);
+        if (this.onTrackingEnded != null)
+        {
+            this.onTrackingEnded(this.LastTrackingResult);
+        }
+    }
+
     AndroidJavaObject GetCursorForDownloadId(long downloadId)
     {
         // A new Query is built only when none exists or the id has changed; the old one is
@@ -712,7 +862,7 @@
     public void Abort()
     {
         // Removes the entry from DownloadManager by id; clearing isDownloading stops TrackProgress
-        // after its current two-second wait.
+        // after its current two-second wait, and TrackProgress then reports Aborted.
         long[] longArray = new long[] { this.downloadID };
         downloadManager.Call<int>("remove", longArray);
         this.isDownloading = false;
